When the busy popup is still up after 15 seconds, it closes every open popup, including ones unrelated to the wait, and the page that opened it never learns that the wait expired. Failures while closing are swallowed, which can leave the user behind a popup whose back button is disabled.

On expiry, only the busy popup itself should close. The opener should be able to react at that moment and also check afterwards whether the wait expired. If closing fails, the back button should work from then on. Waits that end in time should behave as they do now.

The popup is a blocking wait screen with a safety limit. Each appearance creates a new cancellation source and starts `Timeout` through `Task.Run`. After the delay, that method calls `Navigation.PopAllPopupAsync()`. Disappearing earlier cancels the source, so the delay throws and the empty-handed catch ends the story. That covers the good case well. The expired case is where it falls short.

The first problem is reach. `PopAllPopupAsync` clears the whole popup stack, and the existing comment says so outright. A message or a choice that was open beneath the busy popup vanishes with it, although it has nothing to do with the slow operation. The limit belongs to one popup, so its effect should stop at that popup.

The second problem is silence. The instance offers nothing that says the limit was reached. Many pages push this popup around their work, usually as `new ActivityIndicatorPopUp()` straight into `PushPopupAsync`. For any of them, an expired wait and a finished one look the same: the popup is simply gone. A page that wants to offer a retry or show a message has nothing to go on.

The third problem is the catch without a type. It is there for cancellation, as its comment about everything being OK suggests, but it also takes any failure of the closing call. That call runs after an await inside `Task.Run`, so it normally continues on a pool thread, which is a poor place to touch the UI even if the popup library probably tolerates some of it. If it does fail, the popup stays, `OnBackButtonPressed` still returns true, and the user has no way out.

For the reach I use `RemovePopupPageAsync(this)`, which comes from the same extensions namespace as the call it replaces. Popping only the topmost popup would be the other obvious choice, but it is wrong whenever something has been opened above the busy popup: the newer one would close and the busy one would remain. Naming the instance removes that guess. If two busy popups are stacked, each has its own countdown and removes itself, so neither needs the other to clean up.

For the opener I add an event, `TimedOut`, and a readable flag, `HasTimedOut`. The event suits a page that wants to react at once; the flag suits code that awaits its work and afterwards asks how the wait ended. Passing a callback to the constructor would serve only the first case and would complicate creation. The parameterless constructor stays as it is, so the pages that create the popup inline keep compiling and can ignore both members.

The work on expiry moves to the UI thread through `Device.InvokeOnMainThreadAsync`. `Task.Run` then has no purpose: the method reaches its delay almost immediately and returns to `OnAppearing`, and `Forget()` still marks the task as deliberately not awaited. Running on the UI thread also helps correctness. Disappearing should be handled on that same thread, so between the cancellation check and setting the flag no other UI work can slip in.

There is also a small race in how the token is read. `Timeout` goes back to the `timeoutCancelTokenSource` field after the delay, and that field is replaced on each appearance. Suppose the delay completes, and before the check runs the popup disappears and appears again. The check then looks at the new, uncancelled source and the old countdown closes the new appearance. Handing the token to the method as a parameter ties each countdown to the appearance that started it.

Take a confirmation popup with the busy popup on top, and work that never returns. Today, at 15 seconds the stack goes from two popups to none and the opener hears nothing. With the new code the stack goes from two to one, the confirmation remains, `HasTimedOut` is true and `TimedOut` fires once. Now take work that ends after 4 seconds, with the opener closing the popup. Today the delay throws and the exception is swallowed. In the new code the `OperationCanceledException` branch returns, the flag stays false and no event fires.

If removal throws, the flag has already been set, so `OnBackButtonPressed` returns false and the popup library's normal back handling should close the popup. The event still fires in that case, because the wait has expired whether or not the screen obeyed; its comment therefore speaks of an attempt to close. `OnAppearing` resets the flag, so an instance that is shown again starts with the back button blocked and a clean result.

One thing has to be checked in the pages. Those that close the topmost popup when their work finally returns would, after an expiry, now find an unrelated popup still there and might close it. `HasTimedOut` gives them the means to skip that step. The other point is exceptions thrown by a `TimedOut` handler: the new code does not catch them, so they end up in the forgotten task, and what `Forget()` does with a faulted task should be confirmed.

Tests should pin down five things: an expiry with another popup open leaves that one on the stack; the event fires exactly once, on the UI thread; closing before the limit gives neither event nor flag; a second appearance resets the flag and gets a full countdown of its own; and a failing removal still raises the event and lets the back button through. The fixed limit makes these slow to run for real, so on a device I would start with the stacked case and the early close.

@@ -1,9 +1,11 @@
 /*
  * Shows a busy popup that cannot be dismissed with the back button. The animation shown matches
- * the resolved theme. Each time the popup appears, it starts a background timeout tied to a fresh
- * cancellation source. If 15 seconds pass before it disappears, every open popup is closed.
- * Disappearing cancels that source, so the pending delay throws and the exception is swallowed.
+ * the resolved theme. Each time the popup appears, it starts a 15-second timeout tied to a fresh
+ * cancellation source. Disappearing cancels that source, which ends the pending delay. If the time
+ * runs out first, the popup closes itself, leaves other popups open and raises TimedOut. Should
+ * closing fail, the back button is no longer blocked, so the user can still leave.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Norrivio.Chargers.FrontendCommon;
@@ -26,6 +28,18 @@
         /// pending timeout.
         /// </summary>
         private CancellationTokenSource timeoutCancelTokenSource;
+
+        /// <summary>
+        /// Raised on the UI thread when the time limit has passed, after the popup has tried to
+        /// close itself. Not raised when the popup disappears in time.
+        /// </summary>
+        public event EventHandler TimedOut;
+
+        /// <summary>
+        /// True if the latest appearance ran into the time limit, so the opener can tell an
+        /// expired wait from a finished one.
+        /// </summary>
+        public bool HasTimedOut { get; private set; }
 
         public ActivityIndicatorPopUp()
         {
@@ -69,8 +83,9 @@
         protected override void OnAppearing()
         {
             timeoutCancelTokenSource = new CancellationTokenSource();
+            HasTimedOut = false;
             // Not awaited, so OnAppearing returns while the timeout runs.
-            Task.Run(Timeout, timeoutCancelTokenSource.Token).Forget();
+            Timeout(timeoutCancelTokenSource.Token).Forget();
             base.OnAppearing();
         }
 
@@ -82,25 +97,49 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Disable back button when activity indicator is active.
-            return true;
+            // Disable back button while the wait is active. After a timeout, a popup that could
+            // not be closed must not trap the user.
+            return !HasTimedOut;
         }
 
-        private async Task Timeout()
+        /// <summary>
+        /// Takes the token of the appearance that started it, because the field may already hold
+        /// the source of a later one.
+        /// </summary>
+        private async Task Timeout(CancellationToken cancelToken)
         {
             try
             {
-                await Task.Delay(TimeoutDelay, timeoutCancelTokenSource.Token);
-                // Catches a cancellation that arrives just after the delay completes, so a popup
-                // that has already gone does not close others.
-                timeoutCancelTokenSource.Token.ThrowIfCancellationRequested();
-                // Pops all popups, not only this one.
-                await Navigation.PopAllPopupAsync();
+                await Task.Delay(TimeoutDelay, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // When everything OK
+                return;
+            }
+            await Device.InvokeOnMainThreadAsync(() => Expire(cancelToken));
+        }
+
+        private async Task Expire(CancellationToken cancelToken)
+        {
+            // Catches a cancellation that arrives just after the delay completes, so a wait that
+            // ended in time is not treated as expired.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            HasTimedOut = true;
+            try
+            {
+                // Closes only this popup, wherever it is on the stack.
+                await Navigation.RemovePopupPageAsync(this);
             }
             catch
             {
-                // When everything OK
+                // The popup may still be open, but the back button is no longer blocked.
             }
+            TimedOut?.Invoke(this, EventArgs.Empty);
         }
     }
 }
